Reloading the payment point table throws away the check marks the user has made by hand. Boxes ticked or cleared since the selection was last set from code revert to that older selection, and if none was ever set, every box comes back empty. Pressing F5 in the selection dialog therefore silently changes what OK will return. A reload should keep the boxes as the user left them, including the effect of select all and deselect all. Ids requested for points that have no row yet must still be checked once those points arrive.

The trouble sits in the rebuild step of CompleteTransaction. It assigns a fresh TableModel to dataTable, fills it with new rows, and then runs Selection = selectionRequest. The new model carries no check marks at all, so whatever selectionRequest holds is the only thing that decides which boxes are checked afterwards. That field is described as the last selection passed to the Selection setter, and nothing in the rebuild reads the boxes themselves before they are discarded.

That is fine for a first load, where no user input exists yet. On a reload it is wrong, because the user has had a table to work with in between. The form makes this easy to reach: its F5 handler calls terminalSelectionControl.RunTransaction(), and the comment beside it says that check marks come back only from the last requested selection. Somebody who ticks several points and presses F5 to refresh the list ends up with a different selection and no hint that it changed.

Take a request of {3, 7} and a table with rows 3 and 5. Row 3 starts checked, and 7 waits because it has no row. The user clears 3, ticks 5 and presses F5. Under the present lines selectionRequest is still {3, 7}, so 3 comes back checked and 5 comes back empty, the exact opposite of what was on screen. With the new lines the request becomes {5, 7} just before the model is replaced, so 5 is checked, 3 is not, and 7 is still pending.

The second case is a control on which Selection is never assigned. The user ticks 5 and reloads. Today the field is null, null is handed to Selection, and every row stays unchecked. With the change the request becomes {5}, and 5 comes back checked. This is probably the more common shape for a dialog opened without a preset.

The tempting short fix is to replace selectionRequest with the value of the Selection getter before the rebuild. I reject that because it only knows about rows. In the example it would yield {5} and drop 7, so a point that appears in a later load, or one that a SkipRow handler stops hiding, would no longer be checked. Keeping a request alive for ids without a row is the whole reason the field is separate from the boxes, and that promise has to survive.

So I combine the two sources by a simple rule. For an id that has a row, the box is the truth: checked means keep it, unchecked means drop it even if it was requested. For an id that has no row, the user has had no chance to change it, so the earlier request stands. CollectSelectionRequest does this in one pass over the rows, recording every shown id and collecting the checked ones, followed by one pass over the old request that adds only ids that were not shown.

Another option is to update selectionRequest at the moment each box changes. That would mean listening to cell changes and telling user clicks apart from boxes set by code, and SelectAll and DeselectAll would need the same treatment. Reading the boxes once, right before they are thrown away, covers every way a box can change without touching any of those paths. It also fits the timing: the load is probably asynchronous, and a box ticked between pressing F5 and the arrival of the data is still counted, which it would not be if I captured the state when the reload begins.

The order inside CompleteTransaction matters. The call has to come before dataTable.TableModel is assigned, since afterwards there are no old rows to read. When the table model is still null the helper returns selectionRequest untouched, so a selection assigned before the first load is applied as it is today, and a null request stays null there. An existing but empty table also works: no id counts as shown, so the entire request is carried over.

A point that vanishes on reload behaves sensibly too. If 5 is checked and the next load does not contain it, the request still holds 5, because the merged array is stored before the rows are rebuilt. When a later load brings 5 back, it is checked again. Duplicate ids in a request may be copied along, but they name the same point. I use a Dictionary for the shown ids so that the second pass is a key lookup and not a scan of all rows for each requested id.

SelectAll and DeselectAll keep their bodies. Their effect now lasts through a reload because the boxes are read, so the remarks that a reload brings back the last Selection value, or can re-check rows, become false and have to be rewritten. DeselectAll still does not withdraw ids without a row; that stays true of the stored request and is worth saying plainly. The comments on the field, at the rebuild, on the form's Selection and by the F5 handler need the same correction.

For callers the signatures are unchanged. AdProfilePreferencesView loads the control and then calls SetSelectionForAllThat, and it also gives the form a Selection; both set an explicit selection, which remains the starting point until the user alters it. That view also listens to CellCheckChanged, and restoring boxes during a reload probably raises that event for hand-ticked rows as it already would for requested ones. TerminalSiezeControl derives from this control and overrides CompleteTransaction, so it still has to be checked that it does not count on a reload clearing its boxes.

A test should pin down the combined rule, not just the simple case. I would request {3, 7}, load points 3 and 5, clear 3, check 5, load 3, 5 and 7, and expect 5 and 7 checked with 3 empty. Beside that belong a tick that survives with no request ever made, DeselectAll followed by a reload that leaves all previously shown rows empty, and a selection assigned before the first load that still takes effect.

@@ -2,9 +2,10 @@
  * Shows the current user's payment points in a checkable table and lets callers read and set which
  * points are checked, either as an embedded control or through a dialog form. Loading runs in two
  * steps: DoTransaction fetches the point collection, and CompleteTransaction rebuilds the rows,
- * filters them through SkipRow handlers, reapplies the last requested selection by id and sorts by
- * name. The requested id list is kept apart from the check marks, so a selection assigned before a
- * load or a reload is applied once the rows exist. The form wraps the control, forwards SkipRow to
+ * filters them through SkipRow handlers, reapplies the selection by id and sorts by name. On a
+ * reload that selection is the current check marks plus the requested ids that had no row. The
+ * requested id list is kept apart from the check marks, so a selection assigned before a load is
+ * applied once the rows exist. The form wraps the control, forwards SkipRow to
  * its own subscribers, exposes the selection properties and reloads on F5.
  */
 using System;
@@ -48,8 +49,9 @@
         public event EventHandler<TerminalSelectionControlEventArgs> SkipRow;
 
         /// <summary>
-        /// Last selection passed to the Selection setter. It is reapplied whenever the table is
-        /// rebuilt, so a selection set before the first load still takes effect.
+        /// Ids to check when the table is rebuilt. The Selection setter stores its value here, so a
+        /// selection set before the first load still takes effect. Each later rebuild first brings
+        /// it up to date with the check marks, see CollectSelectionRequest.
         /// </summary>
         private int[] selectionRequest;
         /// <summary>
@@ -116,8 +118,10 @@
             // the new rows.
             focused_cell = null;
 
-            // A new model drops all check marks. Only selectionRequest is restored below, so boxes
-            // ticked by hand since the last Selection assignment are lost on reload.
+            // A new model drops all check marks, so they are read into the request while the old
+            // rows still exist. This keeps boxes ticked or cleared by hand across a reload.
+            selectionRequest = CollectSelectionRequest();
+
             dataTable.TableModel = new TableModel();
             // Each element is cast to PaymentPoint, so the collection must hold only that type.
             foreach (PaymentPoint point in points)
@@ -148,8 +152,8 @@
                 dataTable.TableModel.Rows.Add(row);
             }
 
-            // If Selection was never assigned, this passes null, and every row stays unchecked.
-            // The same array is stored again as the request.
+            // On a first load with no Selection assigned, this passes null, and every row stays
+            // unchecked. The same array is stored again as the request.
             Selection = selectionRequest;
 
             // Both branches order by Name ascending. Only the first load calls Sort; later loads
@@ -282,9 +286,42 @@
                 return nameList.ToArray();
             }
         }
-        /// <summary>
-        /// Changes only the check cells and leaves selectionRequest alone. After a reload, the last
-        /// Selection value comes back, not the state this sets.
+
+        /// <summary>
+        /// Returns the ids to check after a rebuild. For a point that has a row, the check mark
+        /// decides. A requested id without a row is kept, so the point is checked once it appears.
+        /// </summary>
+        private int[] CollectSelectionRequest()
+        {
+            // Nothing has been shown yet, so the request stands as it was assigned.
+            if (dataTable.TableModel == null)
+                return selectionRequest;
+
+            Dictionary<int, bool> shownIds = new Dictionary<int, bool>();
+            List<int> idList = new List<int>();
+            foreach (Row row in dataTable.TableModel.Rows)
+            {
+                PaymentPoint point = (PaymentPoint)row.Tag;
+                shownIds[point.Id] = true;
+                if (row.Cells[(int)ColumnType.Check].Checked)
+                    idList.Add(point.Id);
+            }
+
+            if (selectionRequest != null)
+            {
+                foreach (int id in selectionRequest)
+                {
+                    // A shown id that is not in the list by now was unchecked by the user.
+                    if (!shownIds.ContainsKey(id))
+                        idList.Add(id);
+                }
+            }
+            return idList.ToArray();
+        }
+
+        /// <summary>
+        /// Changes only the check cells. The next rebuild reads them, so these rows stay checked
+        /// after a reload.
         /// </summary>
         public void SelectAll()
         {
@@ -292,7 +329,8 @@
                 row.Cells[(int)ColumnType.Check].Checked = true;
         }
         /// <summary>
-        /// Like SelectAll, this leaves the stored request unchanged, so a reload can re-check rows.
+        /// Like SelectAll, this lasts through a reload. Requested ids that have no row are not
+        /// withdrawn and are still checked when their points appear.
         /// </summary>
         public void DeselectAll()
         {
@@ -549,15 +587,15 @@
             if (e.KeyCode == Keys.F5)
             {
                 e.Handled = true;
-                // Reloads the points. Check marks come back only from the last requested
-                // selection.
+                // Reloads the points. The control carries the current check marks over to the
+                // new rows.
                 terminalSelectionControl.RunTransaction();
             }
         }
 
         /// <summary>
         /// A value set before the dialog is shown is stored by the control and checked once the
-        /// points load, as well as after each F5 reload.
+        /// points load. An F5 reload keeps the check marks as the user left them.
         /// </summary>
         public int[] Selection
         {
